The plain and the sync LogMiner sources each spell out the whole change query on their own, although the two statements differ only in a few extra columns and in the case of the mined column paths. Any correction to how the latest change per key is found has to be made twice, and a miss leaves the two sources disagreeing about the same table. Please have the shared query written once, with each source stating only what is its own. The SQL text each source produces today must stay exactly the same.

Both sources answer the same question: for every primary key value, what is the last change after the bound SCN. The statement that answers it is long. It has an outer SELECT, a subQuery1 that mines the values, and a subQuery2 that numbers each key's rows by SCN and SEQUENCE# descending and keeps number 1. Today SyncLogMinerSource builds all of this by itself in BuildCdcQuery, and PlainLogMinerSource builds its own copy in a method with the same signature.

The cause is simply that the two variants have no common place to live. Four things really differ. The plain source lists _cdatasync_deleted before the requested columns, while the sync source lists _cdatasync_active and _cdatasync_start after them. The flag is 1 for a DELETE in one and 0 in the other. Only the sync source selects the commit time. And only the sync source upper-cases the path given to MINE_VALUE.

Everything else is repetition, and some of it repeats inside a single method too. The CASE that picks UNDO_VALUE for a DELETE and REDO_VALUE otherwise is written once for the requested columns and once for the key columns, in each source. That makes four copies of one rule. If one drifts, subQuery2 can rank rows by keys mined differently from the values in subQuery1, and nothing in the code would point at the mismatch.

I want an abstract class between LogMinerSourceBase and the two sources, which I call LatestChangeLogMinerSource. It owns BuildCdcQuery and asks the derived class for its four differences. The plain method is the natural body for it, since it already carries the comments that explain the filter and the numbering. PlainLogMinerSource then becomes a small class of its own beside the sync one.

The tempting shortcut is to let SyncLogMinerSource derive from PlainLogMinerSource, which is not sealed. I reject it because a sync source is not a plain source: it would inherit the _cdatasync_deleted flag only to replace it, and any type test for the plain source would start to match both. Passing a boolean into one method is no better, as it scatters the same four differences through the body as branches.

Moving the shared method up into LogMinerSourceBase is the other candidate. That class is the general base, and other sources probably derive from it or may do so later, so I prefer not to give it an opinion on how the latest change is selected. A middle class keeps that decision next to the two sources that share it.

The hooks follow the differences closely. ChangeFlagColumn returns the flag expression with its alias. AppendResultColumns writes what the outer SELECT lists after the SCN column. AppendExtraChangeColumns adds further subQuery1 columns and does nothing unless overridden, which suits the plain source. GetMinedPath returns the schema, table and column joined by dots, in the case that source wants. AppendMinedColumn then writes the CASE once, for value columns and key columns alike.

The order of the outer columns needs care. The sync source puts its two extra columns last because SyncColumnResultSet.GetMetadata assigns them positions, and the comment saying so stays beside the lines that write them. This is why the hook writes the whole list instead of returning just some extra names: each source decides where its own columns go. AppendColumnNames only joins the requested names with a comma and a space, as both loops do now.

Take schema Hr, table Emp, columns Id and Name, key Id, and write SCN for the value of ScnColumnName. The plain outer select is SELECT SCN, _cdatasync_deleted, Id, Name FROM ( under the present lines. Under the new ones, AppendResultColumns writes _cdatasync_deleted, a comma and a space, then Id, Name, and the shared method adds FROM (, so the text is identical. The mined path for Name is 'Hr.Emp.Name' in both cases.

For the sync source the same input gives SELECT SCN, Id, Name ,_cdatasync_active, _cdatasync_start FROM ( before and after, including the odd space before the comma. I keep that space, because identical text is the simplest thing to verify. The path is 'HR.EMP.NAME' and the alias stays Name, since AppendMinedColumn writes END AS with the column name as requested and uses GetMinedPath only inside MINE_VALUE. The commit time also keeps its place, directly after SEQUENCE#.

Some edges keep their present behaviour. With several key columns, the loop around the mined keys still writes the comma and space between them. With no requested columns, the plain outer select ends in a dangling comma today and still does; that is not a usable statement in either form, and this work is not the place to decide what it should mean. ToUpper is still applied separately to schema, table and column, after EscapeSqlLiteral has run on the first two, so the order of those steps does not move.

Callers should notice nothing. The program creates the sources with new SyncLogMinerSource(this) and new PlainLogMinerSource(this) and assigns either to the same replicator, and both constructors keep their signatures. Both classes still descend from LogMinerSourceBase, so the assignment keeps compiling. In the sync source, base.CreateResultSet now passes through the middle class, which does not override it, so the cast to TypedResultSet has the same object to work on.

The comments have to follow the code. The opening comment says that each source turns a table into one SELECT, which would no longer describe where that happens, and the summary on BuildCdcQuery promises a _cdatasync_deleted flag that only one source emits. Both need new wording. The explanation of UNDO_VALUE and REDO_VALUE belongs with the single CASE, and the note about which part is upper-cased belongs with the sync path.

A test should pin the full SQL string of each source, taken from the present code before anything moves, for a mixed-case schema, table and columns. One case with a single key and one with a two-column key would cover the separators, and at least two requested columns are needed to cover the name list. Comparing whole strings is stricter than looking for fragments, and it catches a lost space or a swapped flag at once. The statements do not change, so a run against a database is probably not needed to accept this.

@@ -1,8 +1,9 @@
 /*
  * Supplies two query builders and two result-set wrappers for the LogMiner change reader.
- * PlainLogMinerSource and SyncLogMinerSource each turn a table, its requested columns and its
- * primary keys into one SELECT that mines V$LOGMNR_CONTENTS and keeps, per primary key value, only
- * the latest change after the bound SCN; they differ in the extra columns produced. TypedResultSet
+ * LatestChangeLogMinerSource turns a table, its requested columns and its primary keys into one
+ * SELECT that mines V$LOGMNR_CONTENTS and keeps, per primary key value, only the latest change
+ * after the bound SCN; PlainLogMinerSource and SyncLogMinerSource derive from it and supply the
+ * extra columns and the case of the mined column paths. TypedResultSet
  * wraps the raw rows, prefers the table's own column info for result columns that pair with a
  * table column, and converts each value by data type. SyncColumnResultSet wraps a TypedResultSet
  * and adds the active, start and end columns to its metadata.
@@ -16,15 +17,19 @@
 
 namespace SqlFunctions
 {
-	internal class PlainLogMinerSource : LogMinerSourceBase
+	/// <summary>
+	/// Builds the query both sources share. Derived classes say only which extra columns go with
+	/// the requested ones and how a column is spelled inside a MINE_VALUE path.
+	/// </summary>
+	internal abstract class LatestChangeLogMinerSource : LogMinerSourceBase
 	{
-		public PlainLogMinerSource(RealDbDataAccessBase c)
+		protected LatestChangeLogMinerSource(RealDbDataAccessBase c)
 			: base(c)
 		{
 		}
 
 		/// <summary>
-		/// Produces SCN, a _cdatasync_deleted flag and the requested columns. subQuery1 yields
+		/// Produces SCN, the requested columns and the derived class's own columns. subQuery1 yields
 		/// every DML row of the table after the bound SCN, with its values; subQuery2 numbers each
 		/// key's rows by SCN and SEQUENCE# descending and keeps number 1; the RIGHT JOIN keeps only
 		/// those latest rows. If key 7 changed at SCN 100 and 105, only the SCN 105 row is
@@ -42,31 +47,15 @@
 
 			StringBuilder sql = new StringBuilder();
 			sql.Append("SELECT ").Append(ScnColumnName).Append(", ");
-			sql.Append("_cdatasync_deleted").Append(", ");
-			for (int i = 0; i < sqlColumns.Size(); i++)
-			{
-				sql.Append(sqlColumns.Get(i).GetColumnName());
-				if (i != sqlColumns.Size() - 1)
-				{
-					sql.Append(", ");
-				}
-			}
+			AppendResultColumns(sql, sqlColumns);
 			sql.Append(" FROM (");
 			sql.Append("SELECT ").Append(ScnColumnName);
-			// A DELETE row gets 1 in the flag; INSERT and UPDATE rows get 0.
-			sql.Append(", CASE WHEN OPERATION = 'DELETE' THEN 1 ELSE 0 END AS ");
-			sql.Append("_cdatasync_deleted").Append(", ");
+			sql.Append(", ").Append(ChangeFlagColumn).Append(", ");
 			sql.Append("SEQUENCE#, ");
+			AppendExtraChangeColumns(sql);
 			for (int i = 0; i < sqlColumns.Size(); i++)
 			{
-				// Deleted rows take values from UNDO_VALUE, which holds the row as it was before
-				// the change, and other rows take them from REDO_VALUE, the new values; each value
-				// is addressed as SCHEMA.TABLE.COLUMN.
-				sql.Append("CASE WHEN OPERATION = 'DELETE' THEN DBMS_LOGMNR.MINE_VALUE(UNDO_VALUE, ");
-				sql.Append("'").Append(strSchema).Append(".").Append(strTable).Append(".").Append(sqlColumns.Get(i).GetColumnName()).Append("') ");
-				sql.Append("ELSE DBMS_LOGMNR.MINE_VALUE(REDO_VALUE, ");
-				sql.Append("'").Append(strSchema).Append(".").Append(strTable).Append(".").Append(sqlColumns.Get(i).GetColumnName()).Append("') ");
-				sql.Append("END AS ").Append(sqlColumns.Get(i).GetColumnName());
+				AppendMinedColumn(sql, strSchema, strTable, sqlColumns.Get(i).GetColumnName());
 				if (i != sqlColumns.Size() - 1)
 				{
 					sql.Append(", ");
@@ -97,11 +86,7 @@
 			sql.Append("SELECT ").Append(ScnColumnName).Append(", SEQUENCE#, ");
 			for (int i = 0; i < pkis.Length; i++)
 			{
-				sql.Append("CASE WHEN OPERATION = 'DELETE' THEN DBMS_LOGMNR.MINE_VALUE(UNDO_VALUE, ");
-				sql.Append("'").Append(strSchema).Append(".").Append(strTable).Append(".").Append(pkis[i].GetColumnName()).Append("') ");
-				sql.Append("ELSE DBMS_LOGMNR.MINE_VALUE(REDO_VALUE, ");
-				sql.Append("'").Append(strSchema).Append(".").Append(strTable).Append(".").Append(pkis[i].GetColumnName()).Append("') ");
-				sql.Append("END AS ").Append(pkis[i].GetColumnName());
+				AppendMinedColumn(sql, strSchema, strTable, pkis[i].GetColumnName());
 				if (i != pkis.Length - 1)
 				{
 					sql.Append(", ");
@@ -116,33 +101,32 @@
 
 			return sql.ToString();
 		}
-	}
-
-	/// <summary>
-	/// Same query shape as PlainLogMinerSource, but it emits _cdatasync_active and _cdatasync_start
-	/// after the columns and upper-cases the MINE_VALUE paths.
-	/// </summary>
-	internal sealed class SyncLogMinerSource : LogMinerSourceBase
-	{
-		public SyncLogMinerSource(RealDbDataAccessBase c)
-			: base(c)
-		{
-		}
-
-		public override IResultSet CreateResultSet(IDataStatement stmt, QueryParameterCollection notification)
-		{
-			// The cast holds because the base CreateResultSet always returns a TypedResultSet.
-			return new SyncColumnResultSet((TypedResultSet)base.CreateResultSet(stmt, notification));
-		}
-
-		public override string BuildCdcQuery(string strSchema, string strTable, SqlCollection<SqlColumn> sqlColumns, PrimaryKeyInfo[] pkis)
-		{
-			strSchema = EscapeSqlLiteral(strSchema);
-			strTable = EscapeSqlLiteral(strTable);
-			string fromSql = " FROM V$LOGMNR_CONTENTS WHERE SEG_OWNER = '{0}' AND SEG_NAME = '{1}' AND OPERATION IN ('DELETE','INSERT','UPDATE') AND " + ScnColumnName + " > ?";
-
-			StringBuilder sql = new StringBuilder();
-			sql.Append("SELECT ").Append(ScnColumnName).Append(", ");
+
+		/// <summary>
+		/// The flag column of subQuery1, written as an expression with its alias.
+		/// </summary>
+		protected abstract string ChangeFlagColumn { get; }
+
+		/// <summary>
+		/// Appends everything the outer SELECT lists after SCN, in result order.
+		/// </summary>
+		protected abstract void AppendResultColumns(StringBuilder sql, SqlCollection<SqlColumn> sqlColumns);
+
+		/// <summary>
+		/// Returns the SCHEMA.TABLE.COLUMN path that MINE_VALUE looks up.
+		/// </summary>
+		protected abstract string GetMinedPath(string strSchema, string strTable, string columnName);
+
+		/// <summary>
+		/// Appends further subQuery1 columns, each followed by a comma and a space. There are none
+		/// by default.
+		/// </summary>
+		protected virtual void AppendExtraChangeColumns(StringBuilder sql)
+		{
+		}
+
+		protected static void AppendColumnNames(StringBuilder sql, SqlCollection<SqlColumn> sqlColumns)
+		{
 			for (int i = 0; i < sqlColumns.Size(); i++)
 			{
 				sql.Append(sqlColumns.Get(i).GetColumnName());
@@ -151,73 +135,98 @@
 					sql.Append(", ");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Used for value columns and key columns alike, so both subqueries mine them the same way.
+		/// </summary>
+		private void AppendMinedColumn(StringBuilder sql, string strSchema, string strTable, string columnName)
+		{
+			string path = GetMinedPath(strSchema, strTable, columnName);
+			// Deleted rows take values from UNDO_VALUE, which holds the row as it was before the
+			// change, and other rows take them from REDO_VALUE, the new values.
+			sql.Append("CASE WHEN OPERATION = 'DELETE' THEN DBMS_LOGMNR.MINE_VALUE(UNDO_VALUE, ");
+			sql.Append("'").Append(path).Append("') ");
+			sql.Append("ELSE DBMS_LOGMNR.MINE_VALUE(REDO_VALUE, ");
+			sql.Append("'").Append(path).Append("') ");
+			sql.Append("END AS ").Append(columnName);
+		}
+	}
+
+	/// <summary>
+	/// Emits a _cdatasync_deleted flag before the requested columns and leaves the MINE_VALUE paths
+	/// in the case they are given.
+	/// </summary>
+	internal class PlainLogMinerSource : LatestChangeLogMinerSource
+	{
+		public PlainLogMinerSource(RealDbDataAccessBase c)
+			: base(c)
+		{
+		}
+
+		// A DELETE row gets 1 in the flag; INSERT and UPDATE rows get 0.
+		protected override string ChangeFlagColumn
+		{
+			get { return "CASE WHEN OPERATION = 'DELETE' THEN 1 ELSE 0 END AS _cdatasync_deleted"; }
+		}
+
+		protected override void AppendResultColumns(StringBuilder sql, SqlCollection<SqlColumn> sqlColumns)
+		{
+			sql.Append("_cdatasync_deleted").Append(", ");
+			AppendColumnNames(sql, sqlColumns);
+		}
+
+		protected override string GetMinedPath(string strSchema, string strTable, string columnName)
+		{
+			return strSchema + "." + strTable + "." + columnName;
+		}
+	}
+
+	/// <summary>
+	/// Same query shape as PlainLogMinerSource, but it emits _cdatasync_active and _cdatasync_start
+	/// after the columns and upper-cases the MINE_VALUE paths.
+	/// </summary>
+	internal sealed class SyncLogMinerSource : LatestChangeLogMinerSource
+	{
+		public SyncLogMinerSource(RealDbDataAccessBase c)
+			: base(c)
+		{
+		}
+
+		public override IResultSet CreateResultSet(IDataStatement stmt, QueryParameterCollection notification)
+		{
+			// The cast holds because the base CreateResultSet always returns a TypedResultSet.
+			return new SyncColumnResultSet((TypedResultSet)base.CreateResultSet(stmt, notification));
+		}
+
+		protected override void AppendResultColumns(StringBuilder sql, SqlCollection<SqlColumn> sqlColumns)
+		{
+			AppendColumnNames(sql, sqlColumns);
 			// The two extra columns come last, matching the positions
 			// SyncColumnResultSet.GetMetadata assigns them: with columns A and B the order is SCN,
 			// A, B, _cdatasync_active, _cdatasync_start.
 			sql.Append(" ,").Append("_cdatasync_active").Append(", ");
 			sql.Append("_cdatasync_start");
-			sql.Append(" FROM (");
-			sql.Append("SELECT ").Append(ScnColumnName);
-			// Inverse of the plain flag: 0 for DELETE, 1 for INSERT and UPDATE.
-			sql.Append(", CASE WHEN OPERATION = 'DELETE' THEN 0 ELSE 1 END AS ");
-			sql.Append("_cdatasync_active").Append(", ");
-			sql.Append("SEQUENCE#, ");
+		}
+
+		// Inverse of the plain flag: 0 for DELETE, 1 for INSERT and UPDATE.
+		protected override string ChangeFlagColumn
+		{
+			get { return "CASE WHEN OPERATION = 'DELETE' THEN 0 ELSE 1 END AS _cdatasync_active"; }
+		}
+
+		protected override void AppendExtraChangeColumns(StringBuilder sql)
+		{
 			// The commit time is written as ISO-style text and read back as a UTC timestamp with
 			// time zone.
 			sql.Append("TO_UTC_TIMESTAMP_TZ(TO_CHAR(COMMIT_TIMESTAMP,'yyyy-mm-dd\"T\"HH24:MI:SS')) AS _cdatasync_start").Append(", ");
-			for (int i = 0; i < sqlColumns.Size(); i++)
-			{
-				sql.Append("CASE WHEN OPERATION = 'DELETE' THEN DBMS_LOGMNR.MINE_VALUE(UNDO_VALUE, ");
-				// Only the path inside MINE_VALUE is upper-cased; the alias after END AS keeps the
-				// requested case.
-				sql.Append("'").Append(strSchema.ToUpper()).Append(".").Append(strTable.ToUpper()).Append(".").Append(sqlColumns.Get(i).GetColumnName().ToUpper()).Append("') ");
-				sql.Append("ELSE DBMS_LOGMNR.MINE_VALUE(REDO_VALUE, ");
-				sql.Append("'").Append(strSchema.ToUpper()).Append(".").Append(strTable.ToUpper()).Append(".").Append(sqlColumns.Get(i).GetColumnName().ToUpper()).Append("') ");
-				sql.Append("END AS ").Append(sqlColumns.Get(i).GetColumnName());
-				if (i != sqlColumns.Size() - 1)
-				{
-					sql.Append(", ");
-				}
-			}
-			sql.Append(StringUtil2.QG(fromSql, new string[] { strSchema, strTable }));
-			sql.Append(") subQuery1 RIGHT JOIN (");
-
-			// To get the last values for each pk, we must group by pk and get the first Values
-			// If we don't order by SEQUENCE#, we don't get the neccessary last record
-			// for subQuery2
-			sql.Append("SELECT ").Append(ScnColumnName).Append(" AS LAST_SCN, SEQUENCE# AS LAST_SEQUENCE FROM (");
-			sql.Append("SELECT ").Append(ScnColumnName).Append(", SEQUENCE#, ");
-			sql.Append("ROW_NUMBER() OVER(PARTITION BY ");
-			for (int i = 0; i < pkis.Length; i++)
-			{
-				sql.Append(pkis[i].GetColumnName());
-				if (i != pkis.Length - 1)
-				{
-					sql.Append(",");
-				}
-			}
-			sql.Append(" ORDER BY ").Append(ScnColumnName).Append(" desc, SEQUENCE# desc) AS _INDEX FROM (");
-			sql.Append("SELECT ").Append(ScnColumnName).Append(", SEQUENCE#, ");
-			for (int i = 0; i < pkis.Length; i++)
-			{
-				sql.Append("CASE WHEN OPERATION = 'DELETE' THEN DBMS_LOGMNR.MINE_VALUE(UNDO_VALUE, ");
-				// Key columns are upper-cased in the MINE_VALUE paths the same way as the value
-				// columns in subQuery1.
-				sql.Append("'").Append(strSchema.ToUpper()).Append(".").Append(strTable.ToUpper()).Append(".").Append(pkis[i].GetColumnName().ToUpper()).Append("') ");
-				sql.Append("ELSE DBMS_LOGMNR.MINE_VALUE(REDO_VALUE, ");
-				sql.Append("'").Append(strSchema.ToUpper()).Append(".").Append(strTable.ToUpper()).Append(".").Append(pkis[i].GetColumnName().ToUpper()).Append("') ");
-				sql.Append("END AS ").Append(pkis[i].GetColumnName());
-				if (i != pkis.Length - 1)
-				{
-					sql.Append(", ");
-				}
-			}
-			sql.Append(StringUtil2.QG(fromSql, new string[] { strSchema, strTable }));
-			sql.Append(")) WHERE _INDEX = 1");
-			sql.Append(") subQuery2 ON subQuery1.").Append(ScnColumnName).Append("  = subQuery2.LAST_SCN");
-			sql.Append(" AND subQuery1.SEQUENCE# = subQuery2.LAST_SEQUENCE");
-
-			return sql.ToString();
+		}
+
+		protected override string GetMinedPath(string strSchema, string strTable, string columnName)
+		{
+			// Only the path inside MINE_VALUE is upper-cased; the alias after END AS keeps the
+			// requested case.
+			return strSchema.ToUpper() + "." + strTable.ToUpper() + "." + columnName.ToUpper();
 		}
 
 	}
